Gate carving on the arena planet only works when a pentagon cell has exactly two wall segments in a row. With a longer run, some walls stay standing inside the gate opening. With a single segment, a wall that does not belong to the cell disappears. A pentagon with no walls breaks planet construction on a failed lookup. Gates should open exactly the walls they replace, whatever the run's length or position on the cell. Pentagons with no walls, or walls on every side, should be left alone. Cells with two adjacent segments must keep the gates they get today.

The gate code looks at every pentagon among the available cells and tries to turn the walls along it into a gate slot. It does this in three steps: find the corner where the run of walls begins, find the corner where it ends, then hand the wall objects back to the prefab buffer. The first two steps try to be general, and an old comment even calls this the more universal case. The third step is not general at all.

That third step takes the corner right after the start, looks it up in m_WallsToPoint and m_WallsFromPoint, and releases those two walls. This is only right when the run has three corners and therefore two segments, because then the corner after the start is the single middle corner. For any other shape, the slot and the released walls describe different things.

Take a pentagon where corners 3, 4, 0 and 1 start walls and corner 2 does not. The backward search stops at 2, so startIndex is 3. The forward search reaches 2 and sets endIndex to 1. The slot correctly spans from corner 1 to corner 3, which covers three segments. The release step uses corner 4, so the segments between 3 and 4 and between 4 and 0 go away, while the one between 0 and 1 stays standing in the opening.

A single segment fails the other way. If only corners 0 and 1 start walls, the start is 0, the end is 1, and the release step looks at corner 1, which is the end itself. One of its two walls lies on the cell. The other continues along the boundary away from it, so a wall the gate does not replace disappears.

The extremes are worse. With no walls at all, both indices keep their initial 0, a slot from corner 0 to corner 0 is added, and then corner 1 is looked up in m_WallsToPoint. There is no entry to find, so the indexer presumably throws and stops construction. With a wall starting at every corner, both indices also stay at 0, and the slot again leads from a corner to itself.

The last case matters because a wall starting at every corner does not mean a wall on every side. A pentagon with four walled sides and one open side has walls touching all five corners, since the boundary carries on from the ends of the run. The corner test cannot tell that from a closed ring. The root cause is that the search asks whether a corner starts some wall, when the real question is whether a wall stands between two neighbouring corners.

So I want the search to work on sides. Side 0 lies between corners 0 and 1, and the last side leads back to corner 0. A side is walled when the wall starting at one of its corners has the other corner as its m_ToKey. The slot is built from the end corner to the start corner, which suggests that walls run against the corner order, but I would rather not depend on that. Checking both directions costs one more comparison and makes the answer independent of orientation.

With that test, finding a run is one pass. A run may only begin at a corner whose preceding side is open, which deals with wrapping past corner 0 without two separate branches. From there I count walled sides until one is open. The count always stops, because the open side that allowed the start is reached again after at most four steps. The end corner is the start plus the number of segments, modulo the corner count.

A pentagon can also hold two separate runs, for example one segment on one part and two on another. Only one slot is made per cell, so a choice is needed, and the longest run is the sensible opening. On a tie the run with the lower starting corner wins, because only a strictly longer one replaces it. Creating several gates on one cell would be a new gameplay decision, and I don't want to make it here.

Releasing then follows from the same data. I go through the sides of the chosen run and return the wall on each. In the example with corners 3, 4, 0 and 1, the run starts at 3 and has three segments. The end is (3 + 3) % 5, which is 1, so the slot is the same as today, but now all three walls leave. With one segment, only that segment goes.

I considered keeping the corner search and just looping over the corners between start and end. It is a smaller change and would fix the plain three-segment case. It would still confuse the one-open-side pentagon with a ring, though, and could join two runs that meet across an open side. Since the release step needs to know the wall on a given side anyway, letting the search use the same question keeps both halves consistent.

The two-segment case has to come out as it does now. With walls on the sides 0 to 1 and 1 to 2, today's code gives start 0 and end 2 and releases the two walls that meet at corner 1. The new search finds side 4 open, starts at 0, counts two segments and ends at 2, and the release covers the same two sides. The order in which the two objects go back to the buffer may differ, which should not matter for a pool. This relies on stored walls carrying corner keys in m_ToKey, just as the slot does; I should still confirm that where the walls are built.

When there is no run, the cell is skipped before anything is added to m_HexForGates. That covers both the pentagon without walls and the closed ring, where no side is open and no start exists. A ring has no two ends for a gate to span, so leaving its walls intact is better than a slot of zero width. The visible difference is that a ring no longer loses two walls, and a wall-free pentagon no longer stops the build. The summary at the top of the file should say that such cells are left as they are.

A test should pin down the slot's two keys and the set of released walls for each shape: one, two, three and four adjacent segments, a run that wraps past corner 0, no walls, a full ring, and two separate runs of different length. The two-segment shape deserves a check at every starting corner, since existing arena layouts probably rest on it. Walls stored in both directions should give the same result, because the side test claims not to care.

@@ -3,7 +3,8 @@
  * planet's "arena" section adds team respawn points and boss monsters. Each boss gets waypoints
  * along the road whose first cell lies nearest to it. When this client makes decisions, main bases
  * and towers get a kill handler that activates a main base. Gates are carved at pentagon cells by
- * turning a run of wall segments into a gate slot; each gate then takes the team of its nearer
+ * turning the longest run of wall segments on the cell into a gate slot; a pentagon with no walls,
+ * or with walls on every side, is left as it is. Each gate then takes the team of its nearer
  * base and gets a trigger box. The planet JSON always comes from the Planet_Arena scene, whatever
  * is passed in.
  */
@@ -161,6 +162,63 @@
 	}
 
 	#region GATES
+	/// <summary>
+	/// Finds the wall segment standing on one side of the cell. Side 0 lies between corners 0 and
+	/// 1, and the last side leads back to corner 0. The wall may run in either direction.
+	/// </summary>
+	private bool FindWallOnSide(HexGridSphereWithSkirts.PointInfoSkirt point, int side, out WallInfo wall)
+	{
+		int firstKey = point.m_PointsKeys[side % point.m_PointsCount];
+		int secondKey = point.m_PointsKeys[(side + 1) % point.m_PointsCount];
+
+		if (m_WallsFromPoint.ContainsKey(secondKey) && m_WallsFromPoint[secondKey].m_ToKey == firstKey)
+		{
+			wall = m_WallsFromPoint[secondKey];
+			return true;
+		}
+		if (m_WallsFromPoint.ContainsKey(firstKey) && m_WallsFromPoint[firstKey].m_ToKey == secondKey)
+		{
+			wall = m_WallsFromPoint[firstKey];
+			return true;
+		}
+
+		wall = default(WallInfo);
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the longest unbroken run of walled sides. Returns false when the cell has no walls or
+	/// is walled on every side, since such a run has no two ends to put gates between.
+	/// </summary>
+	private bool FindLongestWallRun(HexGridSphereWithSkirts.PointInfoSkirt point, out int startIndex, out int segmentsCount)
+	{
+		startIndex = 0;
+		segmentsCount = 0;
+		WallInfo wall;
+		for (int i = 0; i < point.m_PointsCount; i++)
+		{
+			// A run starts only after an open side, so a run that wraps past corner 0 is not cut.
+			if (FindWallOnSide(point, i + point.m_PointsCount - 1, out wall))
+			{
+				continue;
+			}
+
+			// Stops at the open side before corner i at the latest.
+			int length = 0;
+			while (FindWallOnSide(point, i + length, out wall))
+			{
+				length++;
+			}
+
+			if (length > segmentsCount)
+			{
+				startIndex = i;
+				segmentsCount = length;
+			}
+		}
+		return segmentsCount > 0;
+	}
+
 	protected override void CreateGates(int buildingsLevel = 0)
 	{
 		List<int> availableCells = GetAvailableCells();
@@ -170,53 +228,13 @@
 			// Only pentagon cells, with five corner points, get gates.
 			if (point.m_PointsCount == 5) // choose all pentagons
 			{
-				// this can be made simpliest and faster if we do not need to remove gates walls (all pentagon points have to belong the same walls). For now this case is more universal
-				int startIndex = 0, endIndex = 0;
-				// If corner 0 already starts a wall, the run may wrap around, so the search goes
-				// backward to the first corner without a wall.
-				if (m_WallsFromPoint.ContainsKey(point.m_PointsKeys[0]))
+				int startIndex, segmentsCount;
+				if (!FindLongestWallRun(point, out startIndex, out segmentsCount))
 				{
-					//find first wall
-					for (int j = point.m_PointsCount - 1; j >= 0; j--)
-					{
-						if (!m_WallsFromPoint.ContainsKey(point.m_PointsKeys[j]))
-						{
-							// The corner after the gap starts the run; e.g. with walls from
-							// corners 3, 4, 0 and 1, the search stops at 2 and startIndex becomes
-							// 3.
-							startIndex = (j + 1) % point.m_PointsCount;
-							break;
-						}
-					}
+					continue;
 				}
-				else
-				{
-					//find wall from begin
-					for (int j = 0; j < point.m_PointsCount; j++)
-					{
-						// Otherwise the first corner that starts a wall also starts the run.
-						if (m_WallsFromPoint.ContainsKey(point.m_PointsKeys[j]))
-						{
-							startIndex = j;
-							break;
-						}
-					}
-				}
-
-				//find last existing wall
-				for (int j = 1; j < point.m_PointsCount; j++)
-				{
-					// Walks forward from the start corner until a corner with no wall; the corner
-					// before it ends the run, and if every corner has a wall, endIndex stays 0.
-					int cached = (startIndex + j) % point.m_PointsCount;
-					if (!m_WallsFromPoint.ContainsKey(point.m_PointsKeys[cached]))
-					{
-						// Adding the count before subtracting one keeps the index non-negative,
-						// e.g. cached 0 with 5 corners gives 4.
-						endIndex = (cached + point.m_PointsCount - 1) % point.m_PointsCount;
-						break;
-					}
-				}
+				// E.g. three segments from corner 3 end at corner 1.
+				int endIndex = (startIndex + segmentsCount) % point.m_PointsCount;
 
 				// The slot is keyed by the end corner and spans from the end corner to the start
 				// corner.
@@ -231,14 +249,7 @@
 					m_CellKeyForward = 0
 				});
 
-				// The corner after the start is shared by the run's first two walls, whose objects
-				// go back to the prefab buffer.
-				int key = point.m_PointsKeys[(startIndex + 1) % point.m_PointsCount];
-				WallInfo wall1 = m_WallsToPoint[key];
-				WallInfo wall2 = m_WallsFromPoint[key];
-
-				PrefabsBuffer.LetPrefabGo(wall1.m_Wall);
-				PrefabsBuffer.LetPrefabGo(wall2.m_Wall);
+				ReleaseRunWalls(point, startIndex, segmentsCount);
 			}
 		}
 		// Base gate creation runs only after every pentagon slot is in m_HexForGates.
@@ -283,6 +294,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the wall objects of the whole run to the prefab buffer, so that nothing is left
+	/// standing in the gate opening and no wall outside the run is touched.
+	/// </summary>
+	private void ReleaseRunWalls(HexGridSphereWithSkirts.PointInfoSkirt point, int startIndex, int segmentsCount)
+	{
+		for (int i = 0; i < segmentsCount; i++)
+		{
+			WallInfo wall;
+			if (FindWallOnSide(point, startIndex + i, out wall))
+			{
+				PrefabsBuffer.LetPrefabGo(wall.m_Wall);
+			}
+		}
+	}
+
 	public override float GetGatesSize()
 	{
 		return 15f;
